The device-detection test checks memory, storage, processor, video and sound in one method, so the first failing check hides all the others. The audio test likewise mixes device listing, recorded answers, reset and cancellation, and it only empties the shared audio selection if every check before that passes. The storage test uses one volume that gets both the benchmark and the system file check, so it doesn't show which property earns which. Each behaviour should fail on its own, shared audio state should be clean after every test even when one fails, and free space and system volume should be checked independently. No existing check may be lost.

The detection test runs the worker once, keeps the result in a local called list, and then asserts on memory, storage, processor, video, audio in and audio out in that order. An xUnit assertion throws, so the method ends at the first one that fails. The order of the asserts therefore decides how much a red run tells me.

Take the first assert as an example. If the memory module's display name came back as anything other than "Total instalado: 16 GB", the method would stop there. Nothing would be said about the Storage module named "SSD 512GB", the single IpdtRunner under Cpu, the "GPU 1" name on Video, or the two empty audio modules. With one test per kind of device, the same fault turns only the memory test red and the other four still give their own verdict.

The machine description is the expensive part to repeat, because the partition-to-volume links are heavily escaped JSON. I don't want five copies of it. Its method already prepares the run folder and writes the description, so that body can become a generic helper, DetectOnWorkstation, which returns the one module of the requested type. The JSON itself stays where it is and as it is.

The part after the description is shared more widely. The test for a video controller without a resolution also loads the native ole32, runs detection and takes the single Video module. I put that sequence in DetectSingle and let both paths use it. It still goes through Assert.Single, so a missing or duplicated module fails exactly as it does today, and the library is still loaded before detection starts the audio scan.

One alternative is to keep a single detection and wrap the asserts in Assert.Multiple. That would report several failures together, but under one long test name, and the storage part relies on a local that itself comes from an assert. Separate facts give each behaviour a name of its own. The price is that detection runs six times on the workstation description rather than once, because the audio test asks for AudioIn and AudioOut separately. The native library sits behind a Lazy, so it is still built only once.

The audio test has the same shape plus a worse problem. It adds "Mic A" to AudioDataShare.SelectedInputDevices, which is static, and clears it in its very last statement. Any assert that fails in between skips the clear. If the wait for "Mic B" timed out, for instance, the method would throw with "Mic A" still selected, and later tests in the same process would start from that. AudioIn runs only the selected devices, so a leftover selection could plausibly turn one failure into two.

xUnit creates a fresh instance of the class for each test and calls Dispose on it even when the test has failed. Implementing IDisposable is therefore the natural place for the cleanup. Dispose calls Reset for the recorded answers and then clears SelectedInputDevices, because Reset deliberately keeps the selection. A try/finally would work for one method, but once the audio test is split, every part that records an answer would need its own copy.

With the cleanup in place the audio test divides along its existing seams. One test covers the modules per device and the DIAG_UNKNOWN result when nothing is selected. One covers recorded, late and missing answers. One covers Reset, and one covers cancellation. Each calls NewRun first, which gives it a fresh cancellation source, so the order in which they run should not matter.

The Reset test needs some care so that it doesn't become weaker. Today the Timeout for "Mic A" after Reset means something because the same method has already seen Yes for that device. Standing alone, a Timeout could also mean that no answer was ever recorded. So the new test records true, expects Yes, calls Reset, and only then expects Timeout with a limit of 0 and a selection that still holds "Mic A".

The cancellation test relies on there being no recorded answer for "Mic A", since an answer might win over the cancelled source. Today the preceding Reset guarantees that. Afterwards Dispose guarantees it for every earlier test in this class. The limit of 30 stays, so a wait that ignored the cancellation would end in Timeout rather than DiagnosticInterrupted and fail the assert.

One loose end remains in the test for answers. The delayed task that answers for "Mic B" fires after 300 ms, so if an earlier assert in that test failed at once, the write could land after Dispose. No other test in this group waits for "Mic B", so I accept that rather than add synchronisation to a path that only matters when the test is already red.

The storage gap is a different kind of hiding. The expected list gives C: a ChkDsk, a Benchmark and an Sfc, and gives D: only a ChkDsk. The two volumes differ in both free space and role, so within this test a Storage that handed out the benchmark for being the system volume would produce the same list and the same total of 7 steps.

A theory over a single volume separates the two properties. With 1 MiB free on an ordinary volume I expect ChkDsk alone and 1 step. With 2 GiB free on an ordinary volume, it is ChkDsk and Benchmark with 5 steps. With 1 MiB on the system volume, it is ChkDsk and Sfc with 2, and with 2 GiB on the system volume, all three with 6. The step counts use the rule the present comment states: one per ChkDsk, four for the benchmark, one for Sfc. If the benchmark followed the system role, the second and third rows would both fail.

I keep the existing two-volume storage test, because it pins something the theory cannot: ChkDsk comes first for every volume before any benchmark. I also stay away from the exact free-space threshold, since the tests only establish that 2 GiB is enough and 1 MiB is not, and guessing a boundary would pin a number I have not confirmed. The header comment has to change too, since it says the single audio test empties its own selection at the end.

@@ -4,8 +4,9 @@
  * from a JSON description that TestEnv.UseWmi writes into the run folder. Audio detection calls
  * CoCreateInstance in a shared library compiled from the C source below; Lazy builds it once, and
  * each test that detects audio touches it before doing so. Each test starts with
- * ModuleDiagnosticCoreTests.NewRun for a fresh log folder and cancellation source. The audio test
- * also works on the static AudioDataShare state and empties its selection at the end.
+ * ModuleDiagnosticCoreTests.NewRun for a fresh log folder and cancellation source; the tests that
+ * share one machine description do so through DetectOnWorkstation. The audio tests also work on the
+ * static AudioDataShare state, which Dispose empties after every test, failed or not.
  */
 using ModuleDiagnostic;
 using static DiagnosticResult;
@@ -16,7 +17,7 @@
 /// 004's device modules as HardwareDetection builds them from a WMI description (the WMI stand-in
 /// reads the file named by WMI_STAND_IN_FILE), and run where they need no Windows facility.
 /// </summary>
-public class ModuleDiagnosticDevicesTests
+public class ModuleDiagnosticDevicesTests : IDisposable
 {
     /// <summary>
     /// ole32's CoCreateInstance, which NAudio's audio scan calls: a shared library built here with
@@ -37,8 +38,30 @@
         long CoCreateInstance(void *clsid, void *outer, unsigned context, void *iid, obj **out) { *out = &enumerator; return 0; }
         """, typeof(NAudio.CoreAudioApi.MMDeviceEnumerator).Assembly));
 
-    [Fact]
-    public void DetectedDevicesGiveOneModulePerDeviceAndStorageFollowsTheFixedVolumes()
+    /// <summary>
+    /// Empties the static audio state after each test, also after a failed one. Reset drops the
+    /// recorded answers but keeps the selection, so that is cleared separately.
+    /// </summary>
+    public void Dispose()
+    {
+        AudioDataShare.Reset();
+        AudioDataShare.SelectedInputDevices.Clear();
+    }
+
+    /// <summary>Detects the devices of the current WMI description and returns the only module of type T.</summary>
+    private static T DetectSingle<T>()
+    {
+        // Builds and loads the native ole32 before NAudio's audio scan runs inside DetectDevices.
+        _ = Ole32.Value;
+        // As DiagnosticMonitor.Main detects the devices when the page opens.
+        return Assert.Single(new DiagnosticWorker().DetectDevices().OfType<T>());
+    }
+
+    /// <summary>
+    /// Starts a new run on a machine with one disk, two memory banks, one processor, one video
+    /// controller and no sound devices, and returns the only module of type T detected there.
+    /// </summary>
+    private static T DetectOnWorkstation<T>()
     {
         // The run folder receives the WMI description file.
         var dir = ModuleDiagnosticCoreTests.NewRun();
@@ -61,27 +84,47 @@
                 "CurrentHorizontalResolution": 1920, "CurrentVerticalResolution": 1080, "CurrentRefreshRate": 60}]}}
             """);
 
-        // Builds and loads the native ole32 before NAudio's audio scan runs inside DetectDevices.
-        _ = Ole32.Value;
-        // As DiagnosticMonitor.Main detects the devices when the page opens.
-        var list = new DiagnosticWorker().DetectDevices();
-
+        return DetectSingle<T>();
+    }
+
+    [Fact]
+    public void TwoMemoryBanksGiveOneModuleNamedByTheTotalSize()
+    {
         // Two memory banks still give a single memory module, named by the total size.
-        var memory = Assert.Single(list.OfType<UnifiedMemoryTest>());
-        Assert.Equal("Total instalado: 16 GB", memory.GetDisplayName());
+        Assert.Equal("Total instalado: 16 GB", DetectOnWorkstation<UnifiedMemoryTest>().GetDisplayName());
+    }
+
+    [Fact]
+    public void ADiskGivesOneStorageModuleThatFollowsTheFixedVolumes()
+    {
         // One disk gives one Storage module, named by the drive's Caption.
-        var storage = Assert.Single(list.OfType<Storage>());
+        var storage = DetectOnWorkstation<Storage>();
         Assert.Equal("SSD 512GB", storage.GetDisplayName());
         // "/proc" is not a fixed volume; off Windows there is no system volume and no health check.
         Assert.Equal(["Verificação de Disco - (/)", "Teste de Desempenho - (/)"],
             storage.GetSubModule().Select(m => m.GetDisplayName()));
+    }
+
+    [Fact]
+    public void AProcessorGivesOneCpuModuleWithASingleRunner()
+    {
         // One Cpu module holding a single IpdtRunner sub-module.
-        Assert.IsType<IpdtRunner>(Assert.Single(Assert.Single(list.OfType<Cpu>()).GetSubModule()));
+        Assert.IsType<IpdtRunner>(Assert.Single(DetectOnWorkstation<Cpu>().GetSubModule()));
+    }
+
+    [Fact]
+    public void AVideoControllerGivesOneModuleNamedByItsDescription()
+    {
         // The video module takes its display name from Description, not Name.
-        Assert.Equal("GPU 1", Assert.Single(list.OfType<Video>()).GetDisplayName());
+        Assert.Equal("GPU 1", DetectOnWorkstation<Video>().GetDisplayName());
+    }
+
+    [Fact]
+    public void AMachineWithoutSoundDevicesStillGetsEmptyAudioModules()
+    {
         // A machine without sound devices still gets one audio-in and one audio-out test, empty.
-        Assert.Empty(Assert.Single(list.OfType<AudioIn>()).GetSubModule());
-        Assert.Empty(Assert.Single(list.OfType<AudioOut>()).GetSubModule());
+        Assert.Empty(DetectOnWorkstation<AudioIn>().GetSubModule());
+        Assert.Empty(DetectOnWorkstation<AudioOut>().GetSubModule());
     }
 
     [Fact]
@@ -93,11 +136,8 @@
             {"root\\CIMV2": {"Win32_VideoController": [{"Name": "GPU", "Description": "GPU 1", "AdapterRAM": 1073741824,
               "PNPDeviceID": "PCI\\VEN_1", "CurrentHorizontalResolution": null, "CurrentVerticalResolution": null, "CurrentRefreshRate": null}]}}
             """);
-        // Needed here too, because detection still runs the audio scan.
-        _ = Ole32.Value;
-
         // Null resolution and refresh fields must not stop the Video module from being built.
-        Assert.Equal("GPU 1", Assert.Single(new DiagnosticWorker().DetectDevices().OfType<Video>()).GetDisplayName());
+        Assert.Equal("GPU 1", DetectSingle<Video>().GetDisplayName());
     }
 
     [Fact]
@@ -122,8 +162,26 @@
         Assert.Equal(1 + 1 + 4 + 1, storage.GetProgress().Steps);
     }
 
-    [Fact]
-    public void AudioModulesTestEachDeviceAndWaitForTheUsersAnswer()
+    // Free space and the system role vary independently, so neither can stand in for the other.
+    [Theory]
+    [InlineData(1UL << 20, false, "ChkDsk", 1)]
+    [InlineData(2UL << 30, false, "ChkDsk Benchmark", 1 + 4)]
+    [InlineData(1UL << 20, true, "ChkDsk Sfc", 1 + 1)]
+    [InlineData(2UL << 30, true, "ChkDsk Benchmark Sfc", 1 + 4 + 1)]
+    public void FreeSpaceEarnsTheBenchmarkAndTheSystemRoleTheFileCheck(ulong freeSpace, bool isSystem, string expected, int steps)
+    {
+        ModuleDiagnosticCoreTests.NewRun();
+        var disk = new StorageDeviceInfo { Disk = 1, DisplayName = "HDD" };
+        disk.Volumes.Add(new VolumeInfo { VolumeName = "C:", TotalFreeSpace = freeSpace, IsSystemPartition = isSystem });
+
+        var storage = new Storage(disk);
+
+        Assert.Equal(expected, string.Join(" ", storage.GetSubModule().Select(m => m.GetType().Name)));
+        Assert.Equal(steps, storage.GetProgress().Steps);
+    }
+
+    [Fact]
+    public void AudioModulesHoldOneTestPerDeviceAndRunNoneWithoutASelection()
     {
         ModuleDiagnosticCoreTests.NewRun();
         var devices = new AudioDeviceInfo();
@@ -139,10 +197,12 @@
         audioIn.Run();
         // With no device selected, nothing runs and the code stays DIAG_UNKNOWN.
         Assert.Equal(ResultCodes.DIAG_UNKNOWN, audioIn.GetResult().GetResultCode());
-
-        // AudioDataShare is static and shared with other tests; the selection is emptied at the
-        // end, since Reset keeps it.
-        AudioDataShare.SelectedInputDevices.Add("Mic A");
+    }
+
+    [Fact]
+    public void TheWaitReturnsTheUsersAnswerOrTimesOut()
+    {
+        ModuleDiagnosticCoreTests.NewRun();
         AudioDataShare.InputDevicesStatus["Mic A"] = true;
         AudioDataShare.OutputDevicesStatus["Speakers"] = false;
         // Mic B's answer arrives after 300 ms, so its wait below must keep checking until the
@@ -154,18 +214,32 @@
         Assert.Equal(AudioDataShare.UserAudioResponse.Yes, AudioDataShare.WaitForUserResponse("Mic B", 5));
         // An unknown device with a limit of 0 times out at once.
         Assert.Equal(AudioDataShare.UserAudioResponse.Timeout, AudioDataShare.WaitForUserResponse("Headset", 0));
+    }
+
+    [Fact]
+    public void ResetClearsTheAnswersButKeepsTheSelection()
+    {
+        ModuleDiagnosticCoreTests.NewRun();
+        AudioDataShare.SelectedInputDevices.Add("Mic A");
+        AudioDataShare.InputDevicesStatus["Mic A"] = true;
+        // The answer counts until Reset, so the timeout below is Reset's doing.
+        Assert.Equal(AudioDataShare.UserAudioResponse.Yes, AudioDataShare.WaitForUserResponse("Mic A", 5));
 
         // Reset clears the recorded answers but keeps the selected devices, as the next two
         // asserts show.
         AudioDataShare.Reset();
         Assert.Equal(AudioDataShare.UserAudioResponse.Timeout, AudioDataShare.WaitForUserResponse("Mic A", 0));
         Assert.Equal(["Mic A"], AudioDataShare.SelectedInputDevices);
+    }
+
+    [Fact]
+    public void CancellingTheRunEndsTheWaitForAnAnswer()
+    {
+        ModuleDiagnosticCoreTests.NewRun();
         // Once the shared source is cancelled, the wait ends with DiagnosticInterrupted instead of
         // waiting out its limit of 30.
         GenericDiagnostic.CancelationTokenSource.Cancel();
         Assert.Equal(AudioDataShare.UserAudioResponse.DiagnosticInterrupted, AudioDataShare.WaitForUserResponse("Mic A", 30));
-        // Leaves the static selection empty for later tests.
-        AudioDataShare.SelectedInputDevices.Clear();
     }
 
     [Fact]
